DoubleComplexVector does arithmetic with real and complex scalars and with another DoubleComplexVector, but it has no operators for a real DoubleVector. Weighting a complex trace point by point with real factors, or subtracting a real baseline, means first turning the real data into a complex vector with zero imaginary parts.

Let `*`, `/`, `+` and `-` combine a DoubleVector and a DoubleComplexVector element by element, with the real vector on either side. The result should be a new DoubleComplexVector, leaving both operands unchanged. Vectors of different lengths must be refused with an exception, as for two complex vectors. Existing operators must behave as they do today.

The class is built around element-wise arithmetic, and its opening comment splits the operators into two families. Those that mix a scalar with a vector loop through the private Math overloads, and those that take two vectors go through ApplyMath, which first requires equal lengths. In the vector-with-vector family both operands are a DoubleComplexVector. The scalar family is wider, since a signature such as operator +(double left, DoubleComplexVector right) accepts a plain real number. So a real constant can be combined with a complex vector, but a real value that varies from index to index cannot.

That gap matters because real per-point factors are a very ordinary partner for complex data: a window, a set of weights, a magnitude correction. Without a direct operator, a caller probably promotes the real vector to a complex one with zero imaginary parts and then uses the complex operator. That costs an extra vector of complex values and a full complex operation per element, and it buries a simple expression under conversion code.

Take a real vector {2, 3} and a complex vector {1+1i, 4}. Today the class has no multiplication that takes these two as they stand; the product it offers for two vectors wants both sides complex, so the real side has to become {2+0i, 3+0i} first. With the operators I have in mind, writing the product directly gives {2+2i, 12}, because the first element is 2 times 1+1i and the second is 3 times 4. The mathematical answer is the same, and the detour disappears.

Subtraction is the better example for operand order. The real vector {5, 5} minus {1+1i, 2} must give {4-1i, 3}, and the reverse must give {-4+1i, -3}. The existing comment on subtraction already makes the point that 5 - {1, 2} and {1, 2} - 5 differ, and division has the same property. So each of the four operators needs both orders, eight signatures in all. Offering only one side for multiplication and addition, on the ground that they commute, would leave callers guessing which spelling compiles.

The obvious alternative is an implicit conversion from DoubleVector to DoubleComplexVector. It is shorter, and the existing operators would then accept mixed operands by themselves. I reject it for two reasons. It keeps the cost of the temporary vector and only hides it, and it lets a real vector slip silently into every place that expects a complex one, which is a much larger change to how calls resolve across the program than this need justifies.

There is also a numerical argument for keeping the real operand real. In the textbook complex product, multiplying an element with an infinite real part by 2+0i includes infinity times zero, which is NaN, in the imaginary part. Multiplying by the real number 2 has no such term. Whether the two differ in practice depends on how DoubleComplex implements its overloads, which I would check, but handing it a double is the form that can avoid the problem and says what the caller means.

The arithmetic itself stays with DoubleComplex. Its Multiply, Divide, Add and Subtract are what the two-vector operators already call, and the real-scalar operators probably already rely on versions that take a double on either side. The new operators therefore need no formulas of their own. Each picks a lambda whose parameter types state which operand is real. A zero divisor gives whatever DoubleComplex.Divide gives for it, and I add no special case.

For the loops I want two more overloads of ApplyMath and not of Math. Math is described as looping to this.Length while reading v[i], with the warning that the receiver must be v itself. That contract suits one vector and one scalar. Here there are two vectors whose lengths can disagree, which is the situation the opening comment assigns to ApplyMath. Keeping the name keeps that description true.

In both overloads the complex vector is the receiver and the real vector is the argument. They differ in the delegate: one takes a complex value and then a double, the other a double and then a complex value, and each feeds this[i] and v[i] in the matching order. When the real vector is on the left, the operator calls ApplyMath on its right operand, and the delegate type ensures the real element still arrives first. Swapping the two would be a compile error and not a silent sign mistake, which is why I prefer this to a single helper with a flag.

I make both overloads private. The operators are the feature, and a wider set of public mapping methods is not needed for it. It also keeps overload resolution outside the class as it is. The functions in NMathFunctions call v.ApplyMath with a single one-argument delegate, such as delegate(DoubleComplex c) { return Exp(c); }, and pass no second argument, so a private overload with two parameters cannot interfere with them.

Lengths are compared before anything is allocated, and a mismatch throws an Exception with the text mismatch vector size. A real vector of three values against a complex vector of two is therefore refused and not cut to the shorter length, on either side and for all four operators. Two empty vectors are equal in length, the loop does not run, and the result is an empty vector. The result is always a fresh DoubleComplexVector, and the loop only reads from the operands.

Because the result type is DoubleComplexVector, compound assignment works when the complex vector is on the left: v *= weights becomes valid without further code, and it rebinds v to a new vector without touching the old elements. In the other direction the variable would be a DoubleVector, and a complex result probably cannot be assigned to it, which is the right outcome because the imaginary parts would have to go somewhere.

One thing to check is DoubleVector itself. If it already declared an operator with the same two operand types, the compiler would see two equal candidates and reject the expression as ambiguous. I think that is unlikely, but it takes only a quick look. If it converted implicitly to the complex type, the exact signatures would simply win over the conversion. The opening comment also needs a sentence on the mixed case, since a reader would otherwise assume that both vectors must be complex.

A test should pin each operator in both orders with a non-zero imaginary part, because that is where a wrong order shows. The product of {2, 3} and {1+1i, 4} covers multiplication, and {2+4i, 9} divided by {2, 3} should give {1+2i, 3}, while {1, 1} divided by {2, 4} should give {0.5, 0.25}. The two subtraction results above guard the sign. Beyond values, I would assert that unequal lengths throw whichever side the real vector is on, that empty operands give an empty result, and that both operands still hold their original elements afterwards.

@@ -2,8 +2,11 @@
  * Wraps a fixed-length array of DoubleComplex values and gives it element-wise arithmetic. Every
  * operator builds a new vector and leaves its operands unchanged. Operators that mix a scalar with
  * a vector loop through one of the private Math overloads, while vector-with-vector operators go
- * through ApplyMath, which first requires equal lengths. The length is set at construction, and
- * ToArray hands back the backing array itself, so writes to it show through the vector.
+ * through ApplyMath, which first requires equal lengths. One of the two vectors may be a real
+ * DoubleVector, on either side: each of its elements then acts as a real scalar for the complex
+ * element at the same index, and the result is still a DoubleComplexVector. The length is set at
+ * construction, and ToArray hands back the backing array itself, so writes to it show through the
+ * vector.
  */
 namespace ZENDARO.VnaApp.CMath
 {
@@ -106,6 +109,23 @@
         {
             return left.ApplyMath((DoubleComplex c, DoubleComplex t) => DoubleComplex.Multiply(c, t), right);
         }
+        /// <summary>
+        /// Scales each complex element by the real element at the same index, for example to apply
+        /// a window or a set of weights. Example: {2, 3} * {1+1i, 4} gives {2+2i, 12}. ApplyMath
+        /// throws when the lengths differ.
+        /// </summary>
+        public static DoubleComplexVector operator *(DoubleVector left, DoubleComplexVector right)
+        {
+            return right.ApplyMath((double c, DoubleComplex t) => DoubleComplex.Multiply(c, t), left);
+        }
+        /// <summary>
+        /// Same product with the real vector on the right, which also makes v *= weights valid for
+        /// a complex v; v then refers to a new vector.
+        /// </summary>
+        public static DoubleComplexVector operator *(DoubleComplexVector left, DoubleVector right)
+        {
+            return left.ApplyMath((DoubleComplex c, double t) => DoubleComplex.Multiply(c, t), right);
+        }
 
         /// <summary>
         /// The scalar is the dividend for each element: 1 / {2, 4} gives {0.5, 0.25}. The division
@@ -131,6 +151,22 @@
         {
             return left.ApplyMath((DoubleComplex c, DoubleComplex t) => DoubleComplex.Divide(c, t), right);
         }
+        /// <summary>
+        /// The real elements are the dividends: {1, 1} / {2, 4} gives {0.5, 0.25}. What a zero
+        /// divisor yields depends on DoubleComplex.Divide. ApplyMath throws when the lengths
+        /// differ.
+        /// </summary>
+        public static DoubleComplexVector operator /(DoubleVector left, DoubleComplexVector right)
+        {
+            return right.ApplyMath((double c, DoubleComplex t) => DoubleComplex.Divide(c, t), left);
+        }
+        /// <summary>
+        /// The real elements are the divisors: {2+4i, 9} / {2, 3} gives {1+2i, 3}.
+        /// </summary>
+        public static DoubleComplexVector operator /(DoubleComplexVector left, DoubleVector right)
+        {
+            return left.ApplyMath((DoubleComplex c, double t) => DoubleComplex.Divide(c, t), right);
+        }
 
         public static DoubleComplexVector operator +(double left, DoubleComplexVector right)
         {
@@ -151,6 +187,21 @@
         public static DoubleComplexVector operator +(DoubleComplexVector left, DoubleComplexVector right)
         {
             return left.ApplyMath((DoubleComplex c, DoubleComplex t) => DoubleComplex.Add(c, t), right);
+        }
+        /// <summary>
+        /// Adds a real offset that varies by index: {1, 2} + {3+1i, 4} gives {4+1i, 6}. ApplyMath
+        /// throws when the lengths differ.
+        /// </summary>
+        public static DoubleComplexVector operator +(DoubleVector left, DoubleComplexVector right)
+        {
+            return right.ApplyMath((double c, DoubleComplex t) => DoubleComplex.Add(c, t), left);
+        }
+        /// <summary>
+        /// Same sum with the real vector on the right.
+        /// </summary>
+        public static DoubleComplexVector operator +(DoubleComplexVector left, DoubleVector right)
+        {
+            return left.ApplyMath((DoubleComplex c, double t) => DoubleComplex.Add(c, t), right);
         }
 
         /// <summary>
@@ -177,6 +228,22 @@
         {
             return left.ApplyMath((DoubleComplex c, DoubleComplex t) => DoubleComplex.Subtract(c, t), right);
         }
+        /// <summary>
+        /// Subtracts the complex elements from the real ones: {5, 5} - {1+1i, 2} gives {4-1i, 3}.
+        /// ApplyMath throws when the lengths differ.
+        /// </summary>
+        public static DoubleComplexVector operator -(DoubleVector left, DoubleComplexVector right)
+        {
+            return right.ApplyMath((double c, DoubleComplex t) => DoubleComplex.Subtract(c, t), left);
+        }
+        /// <summary>
+        /// Subtracts the real elements from the complex ones, for example to remove a real
+        /// baseline: {1+1i, 2} - {5, 5} gives {-4+1i, -3}.
+        /// </summary>
+        public static DoubleComplexVector operator -(DoubleComplexVector left, DoubleVector right)
+        {
+            return left.ApplyMath((DoubleComplex c, double t) => DoubleComplex.Subtract(c, t), right);
+        }
 
         /// <summary>
         /// Unary negation, mapping each element through the DoubleComplex unary minus into a new
@@ -246,6 +313,42 @@
         }
 
         /// <summary>
+        /// Combines this[i] with the real v[i], the real element being the second operand. The
+        /// length check comes first, so a mismatch throws before any allocation.
+        /// </summary>
+        private DoubleComplexVector ApplyMath(Func<DoubleComplex, double, DoubleComplex> operatorDelegate, DoubleVector v)
+        {
+            if (Length != v.Length)
+            {
+                throw new Exception("mismatch vector size");
+            }
+            DoubleComplexVector ret = new DoubleComplexVector(Length);
+            for (int i = 0; i < Length; i++)
+            {
+                ret[i] = operatorDelegate(this[i], v[i]);
+            }
+            return (ret);
+        }
+        /// <summary>
+        /// Same pairing with the real element as the first operand, for operators that have the
+        /// real vector on the left. The receiver is still the complex vector, so the delegate gets
+        /// v[i] before this[i].
+        /// </summary>
+        private DoubleComplexVector ApplyMath(Func<double, DoubleComplex, DoubleComplex> operatorDelegate, DoubleVector v)
+        {
+            if (Length != v.Length)
+            {
+                throw new Exception("mismatch vector size");
+            }
+            DoubleComplexVector ret = new DoubleComplexVector(Length);
+            for (int i = 0; i < Length; i++)
+            {
+                ret[i] = operatorDelegate(v[i], this[i]);
+            }
+            return (ret);
+        }
+
+        /// <summary>
         /// The loop runs to this.Length but reads v[i], so the receiver must be v itself. Every
         /// operator above calls it that way, which keeps the index in range.
         /// </summary>
